When the 3D device cannot be set up, the 3D view stays broken until its form is closed. CreateDevice returns false, but the half-built renderer stays in place. Every later call therefore finds a renderer already present and returns false without trying again, and paints and key presses go to a renderer that never got a working device. A failed setup, including one that ends in an exception, should leave the form without a renderer, so that the next call makes a real new attempt. Closing the form must still stop movement, even after a failed setup.

The summary of CreateDevice says that it builds the renderer only when none exists and returns false if one is already present. It also returns false when the device could not be created. Those two cases share a result, and in the present code the second one turns into the first. The renderer is assigned to m_o3DDX before its own CreateDevice is called, and when that call returns false, control falls through to return false with the field still set.

From then on the form holds a renderer without a usable device. A second call to CreateDevice stops at the "already present" case and returns false without touching the device, whatever caused the first failure. The only way out in these lines is frm3DDX_Closing, which disposes the renderer and sets the field to null. A caller that simply tries again gets nowhere.

The same leftover also defeats the protection that Render relies on. Its summary says that without a renderer it does nothing, so paints and resizes before CreateDevice are harmless. After a failed attempt there is a renderer, so a paint would go through to an object whose device was never created. The summary of Dev3D makes the matching promise, null until CreateDevice succeeds, and today that is wrong after a failure.

Take a machine where the device is unavailable on the first call and available on the second. Under the present lines the first call returns false and leaves m_o3DDX set, and the second call returns false as well, because a renderer is present. Under the new lines the first call returns false and leaves m_o3DDX null. The second call then builds a new renderer, sets FovDEG from SE.Prefs.iFOV3D, applies the projection matrix, draws the first frame and returns true.

Exceptions need the same treatment as a false result. If m_o3DDX.CreateDevice, ApplyProjectionMatrix or the first Render throws, the present code leaves the field set just as it does after a plain false. Handling only the else branch would therefore fix half of the problem. I put the setup in a try block with a finally that releases the renderer unless bCreated is true, and bCreated becomes true only after Render returns. The exception itself still reaches the caller, because nothing catches it.

I considered building the renderer in a local variable and assigning it to m_o3DDX only on success. That looks tidier, but the assignment to the property is also what attaches the GetBitmap handler, and the renderer probably asks for its textures while the device is being created. Assigning late could leave it without images at that point. Another option is a separate flag for a ready device, but then every member that tests m_o3DDX against null would have to test the flag too. Returning the field to null keeps the one test that the form already uses.

Releasing a renderer now happens in two situations, so I give it one method, ReleaseDevice, called from the failure path and from frm3DDX_Closing. It keeps the reference in a local variable, sets m_o3DDX to null and then calls Dispose. That order differs from the present Closing code, which disposes first. Clearing first means that a paint arriving during Dispose finds no renderer, and GetBitmap is already detached. It also means that the field ends up null even if Dispose throws, which is more likely with a half-built object.

One thing still has to be checked in cls3DDX: whether its Dispose copes with a device that was never created. It probably has to already, because closing the form after a failed attempt reaches the same Dispose call today. If it did throw inside the finally block, its exception would replace the one that caused the failure. The form would still be able to retry, so I do not add a catch that would hide the problem.

The closing handler needs a second look because of this. Today SpeedMM = 0 sits inside the null check, and after a failed setup that check passes only because the broken renderer is still there. Once the failure path clears the field, the same handler would skip the stop. If SpeedMM were 25 at that moment, the form would hide while RenderTimer went on advancing the position by 25 mm per tick. I therefore set SpeedMM to zero unconditionally, before ReleaseDevice, so that the timer is still disabled before the renderer goes away.

With no renderer and no movement, the unconditional assignment only disables a timer that is already off, and ReleaseDevice returns without doing anything. The rest of the handler stays as it is: the close is cancelled, m_bIsOpen becomes false and the form hides. The ordinary case, closing with a working renderer, still stops the timer, disposes the renderer and leaves the field null.

Callers will notice two differences. After a failure Dev3D returns null instead of a renderer without a device, and another CreateDevice call makes a genuine attempt instead of returning false at once. Code elsewhere that reads Dev3D after a false result without checking it for null would now fail differently, so those uses are worth a look. The result for a renderer that is already working does not change, and a successful first call still returns true after the first frame.

A test should use a renderer whose CreateDevice can be made to return false, throw or succeed. It should check that Dev3D is null and Dispose has been called once after a false result, and the same after an exception, which must still reach the caller. A following successful attempt should return true and leave Dev3D set. One more case should give SpeedMM the value 25 after a failed setup, close the form, and check that SpeedMM is 0 and RenderTimer is disabled. The comments that describe when a renderer exists are updated to match.

@@ -7,7 +7,8 @@
  * inspection position and enables RenderTimer, which keeps stepping and rendering until the speed
  * returns to zero. The renderer pulls its textures back through the GetBitmap event, served from
  * the main form's image cache. Closing only hides the form and releases the renderer, so
- * CreateDevice must run again before anything is drawn.
+ * CreateDevice must run again before anything is drawn. A failed CreateDevice releases the
+ * renderer as well, so it can simply be called again.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -738,7 +739,8 @@
         }
 
         /// <summary>
-        /// Null until CreateDevice succeeds, and null again after the form is closed.
+        /// Null until CreateDevice succeeds, which includes the time after a failed attempt, and
+        /// null again after the form is closed.
         /// </summary>
         internal cls3DDX Dev3D
         {
@@ -784,7 +786,8 @@
 
         /// <summary>
         /// Builds the renderer only when none exists; returns false if one is already present or
-        /// its device could not be created, true after the first frame is drawn.
+        /// its device could not be created, true after the first frame is drawn. A renderer whose
+        /// setup fails is released again, so a later call makes a fresh attempt.
         /// </summary>
         internal bool CreateDevice()
         {
@@ -806,21 +809,53 @@
                     m_oInsp.SS[0].iSSW, m_oInsp.SSH, (float)(m_oInsp.DiameterMM / 2000.0),
                     (float)modGlobal.ClockH2AngleDEG((double)sSSPos.startH),
                     (float)m_oInsp.UnfoldDir);
-                if ((m_o3DDX !=null) && (m_o3DDX.CreateDevice()))
-                {
-                    // The field of view comes from the preferences, and the projection matrix is
-                    // applied after it is set.
-                    m_o3DDX.Camera.FovDEG = (float)(SE.Prefs.iFOV3D);
-                    m_o3DDX.ApplyProjectionMatrix();
-
-                    Render();
-                    return true;
+                // Becomes true only after the first frame has been drawn.
+                bool bCreated = false;
+                try
+                {
+                    if (m_o3DDX.CreateDevice())
+                    {
+                        // The field of view comes from the preferences, and the projection matrix
+                        // is applied after it is set.
+                        m_o3DDX.Camera.FovDEG = (float)(SE.Prefs.iFOV3D);
+                        m_o3DDX.ApplyProjectionMatrix();
+
+                        Render();
+                        bCreated = true;
+                        return true;
+                    }
+                }
+                finally
+                {
+                    // A renderer without a working device must not stay in the field: it would
+                    // receive paints and keys and block every later attempt. This also covers an
+                    // exception, which still reaches the caller.
+                    if (!bCreated)
+                    {
+                        ReleaseDevice();
+                    }
                 }
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Disposes the renderer and clears the field, so that the next CreateDevice call builds a
+        /// new one; without a renderer it does nothing.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            cls3DDX o3DDX = m_o3DDX;
+            if (o3DDX != null)
+            {
+                // Clearing the field first detaches GetBitmap and keeps paints away from the
+                // renderer, and the field ends up null even if Dispose throws.
+                m_o3DDX = null;
+                o3DDX.Dispose();
+            }
+        }
 
         /// <summary>
         /// Draws one frame at (PosDistMM - OffsetDistMM + iDistOffset3D) / 1000 metres; e.g. 12000
@@ -999,20 +1034,17 @@
         }
 
         /// <summary>
-        /// Cancels the close so the form object can be shown again, stops movement, disposes the
-        /// renderer and clears the field, which detaches GetBitmap, then hides the form.
+        /// Cancels the close so the form object can be shown again, stops movement, releases the
+        /// renderer if there is one, then hides the form.
         /// </summary>
         private  void frm3DDX_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            if (m_o3DDX != null)
-            {
-                // Setting the speed to zero first disables the timer before the renderer goes
-                // away.
-                SpeedMM = 0;
-                m_o3DDX.Dispose();
-                m_o3DDX = null;
-            }
+            // Setting the speed to zero first disables the timer before the renderer goes away.
+            // It is needed without a renderer too, because the timer would keep moving the
+            // position of the hidden form.
+            SpeedMM = 0;
+            ReleaseDevice();
             m_bIsOpen = false;
             Hide();
         }
